Between setting an attribute's content and running the fill, the value label still holds whatever text it had, and the bar sits empty even when the start value is above zero, so it jumps once counting begins. The number and the bar should both show the start value as soon as content is set, and both rest on the exact end value when counting finishes.

SetContent writes the title and the icon, sets the fill to 0 and stores the numbers, but it never touches attribValue_UILabel. Until the counter takes its first step, the label keeps its earlier text. The header says Destroy hands the object back to a pool, so on a reused row that text is probably the previous attribute's final number, sitting beside the new title. The bar has a related fault: it is emptied whatever startVal is, while each counter step sets it to newVal / maxVal.

Take a start of 50, an end of 80, a maximum of 200 and no decimal places. Today SetContent leaves the bar at 0 and the label at its old text, perhaps "120" from an earlier use; once counting starts near 50, the bar leaps to about a quarter. With the change, SetContent itself puts "50" in the label and 0.25 in the bar, so the count goes on from what is already on screen. With a start of 3.146 and two decimal places, the label reads "3.15" straight away.

The end of the count has a smaller mismatch. The finish callback writes endVal into the label but leaves the bar where the last step put it. If a curve made that last step 79.6, the label would be corrected to "80" while the bar stayed at 0.398. Whether FloatCounter always delivers the exact end as its last step still has to be checked, but the callback already takes no chances with the label, and the bar deserves the same care.

Blanking the label in SetContent would hide the stale number, yet the bar would still jump and the row would have a gap where its value belongs. Writing the start value there directly would mean a third copy of the decimalPlaces branch, which already stands in both the step and the finish callback. I prefer one private method, ShowValue, that sets the label and the bar from a single number, called from all three places. The formatting rules stay as they are: truncation toward zero without decimals, fixed point otherwise. ShowValue reads maxVal and decimalPlaces from the fields, so SetContent has to call it after storing them. The comments saying that the bar is emptied and that nothing changes on screen before FillStats become false and need new wording.

A maxVal of zero gives no usable fraction; the counter step already divides by it, and now SetContent does so too, so callers should keep passing a real maximum. ScreenPrincessEdit spawns these rows into its attributes grid, and it is worth checking there that nothing counts on an empty bar before the fill. A test should set content with 50 and 200 on a row whose label already holds other text, and expect "50" and 0.25 before FillStats runs. It should then finish a count to 80 and expect "80" and 0.4, and also cover a value of 7.9 with no decimals, which must still read "7".

@@ -1,6 +1,6 @@
 /*
  * Shows one attribute as a value label and a fill bar that counts from a start value to an end
- * value. SetContent stores the values and empties the bar. FillStats must come after it, because
+ * value. SetContent stores the values and shows the start value. FillStats must come after it, because
  * the coroutine it starts through GAME.RunCR reads startVal, endVal, maxVal and decimalPlaces from
  * the fields. Spawn binds the child components and, on first use, wraps all widgets into
  * tinySprites, which the finished count highlights. Destroy hands the object back to the pool.
@@ -73,7 +73,18 @@
 		}
 		
 		/// <summary>
-		/// Only stores values and resets the bar to empty. Nothing counts or changes on screen
+		/// Writes one value to both the label and the bar, so the two always agree. With zero
+		/// decimal places the value is truncated toward zero, so 7.9 shows "7". Otherwise a
+		/// fixed-point format such as "F2" is used, so 3.146 shows "3.15".
+		/// </summary>
+		private void ShowValue(float value)
+		{
+			attribValue_UILabel.text = decimalPlaces == 0 ? ((int)value).ToString() : value.ToString($"F{decimalPlaces}");
+			attribBarFill_UISprite.fillAmount = value / maxVal;
+		}
+
+		/// <summary>
+		/// Stores the values and shows the start value on the label and the bar. Nothing counts
 		/// until FillStats runs.
 		/// </summary>
 		public void SetContent(string title, string iconName, float startVal, float endVal, int decimalPlaces, float maxVal)
@@ -81,12 +92,12 @@
 			
 			attribName_UILabel.text = title;
 			attributeIcon_UISprite.spriteName = iconName;
-			attribBarFill_UISprite.fillAmount = 0;
 
 			this.startVal = startVal;
 			this.endVal	= endVal;
 			this.maxVal = maxVal;
 			this.decimalPlaces = decimalPlaces;		
+			ShowValue(startVal);
 		    
 	    }
 
@@ -103,33 +114,9 @@
 		public IEnumerator barFillCR(float fillTime, AnimationCurve curve)
 		{
 			yield return TinyCR.FloatCounter((float newVal) => {
-				// With zero decimal places the value is cast to int, which truncates toward zero,
-				// so 7.9 shows "7". Otherwise a fixed-point format such as "F2" is used, so 3.146
-				// shows "3.15".
-				if(decimalPlaces == 0)
-				{
-					attribValue_UILabel.text = ((int)newVal).ToString();
-				}
-
-				else
-				{
-					attribValue_UILabel.text = newVal.ToString($"F{decimalPlaces}");
-				}
-
-				float normalizedValue = (float)newVal / maxVal;
-				attribBarFill_UISprite.fillAmount = normalizedValue;
-
-
+				ShowValue(newVal);
 			}, startVal, endVal, fillTime, curve, 0, () =>{
-				if(decimalPlaces == 0)
-				{
-					attribValue_UILabel.text = ((int)endVal).ToString();
-				}
-
-				else
-				{
-					attribValue_UILabel.text = endVal.ToString($"F{decimalPlaces}");
-				}
+				ShowValue(endVal);
 				tinySprites.RunFuncOnAll(x=>{
 				x.Highlight(GameDefinition.buttonClickHighlight);});
 
